Queued events reach AddFrameEvent subscribers one at a time, one per 0.02 second tick, however many are waiting. A burst of ten requests therefore takes about 0.2 seconds to arrive, and a steady stream faster than that falls further and further behind. Let a project choose how many events a tick may deliver, including everything waiting, both from the Inspector and from code at run time. Scenes that set nothing must keep today's pace and order. Request threads should also no longer be held up while subscribers handle an event.

The Timer coroutine is the only place in these lines where a queued event becomes a call to AddFrameEvent, and it has a fixed pace. It waits 0.02 seconds, takes the lock on _events, dequeues a single item if there is one, dispatches it and goes back to waiting. The length of the queue plays no part beyond the check that it is greater than zero. So the ceiling is roughly fifty events a second, whatever the load is.

For single requests that is fine. For a burst it adds delay that has nothing to do with the work itself: with ten events queued, the first goes out on the next tick and the last about 0.2 seconds later. With a sustained rate above one per tick the queue simply grows, because nothing in the loop reacts to a backlog. Each subscriber then sees data that gets older and older.

The obvious smaller knob would be the wait time, but I don't think it solves the problem. A coroutine waiting on WaitForSeconds resumes on a frame, so even a wait of zero yields at most one event per frame, and at ordinary frame rates 0.02 seconds is already close to that. The useful quantity is the number of events per tick, so that is what I make adjustable, and the 0.02 second wait stays as it is.

The default has to be 1. Subscribers may well do heavy work per event, and someone may be relying on it being spread across frames without having thought about it. With a limit of 1 the loop takes one event per tick in queue order, exactly as now. A serialized field with an initializer of 1 also means existing scenes, which hold no value for it, come up with that same pace.

I want a way to say "everything that is waiting" too, since picking a large number for that is clumsy. Zero or less means no limit. Folding negative values into the same meaning saves me from validating what someone types in the Inspector, and it leaves no setting under which delivery silently stops. The public property reads and writes the same field, so code can raise the limit before an expected burst and lower it afterwards.

"Everything waiting" needs a precise boundary. If the loop ran until the queue was empty, a subscriber that causes another event to be queued could keep one tick going forever, and fast request threads could do much the same. So I read the queue length once at the start of the tick and use it, capped by the limit, as the count for that tick. Anything queued later goes to a later tick. The limit is read at that moment as well, so changing it from inside a handler takes effect on the next tick.

The lock is the other half of this. Today the AddFrameEvent handlers run while _events is locked, so a request thread that wants to enqueue waits until the handler returns. With one event per tick that is a nuisance; with twenty handlers in a row under one lock it would be a real stall, and the new option would make the server less responsive exactly when it is busiest. I therefore take the lock only to read the count and to remove an item, and run the handlers with it released.

I considered copying the whole batch into a list under one lock and then walking the list. It takes the lock fewer times, but if a handler throws, the rest of the batch has already left the queue and is lost. Taking one item immediately before dispatching it keeps the undelivered ones in _events. The cost is one short lock per event, which is negligible next to two Debug.Log calls.

A throwing handler still ends the coroutine, since the exception leaves Timer as it does now. I leave that alone: swallowing subscriber errors is a separate decision, and it would change what people see when something goes wrong. The take step does still check that the queue holds something, because _events is protected and a subclass could empty it between the count and the dequeue.

Some values make the difference concrete. Take ten frame events queued just before a tick. Under the present lines that tick delivers the first and leaves nine, and ten ticks are needed, about 0.2 seconds. With the limit at 4 the new loop delivers four, four and two, so three ticks or about 0.06 seconds. With the limit at 0 the count for the tick is ten and all of them go out together. With the limit at 1 the result is ten ticks again.

The second example is a handler that queues a new event each time it is called, with the limit at 0 and one event waiting. The count is one, so the tick delivers that event and stops, leaving the new one for the next tick. No setting turns this into an endless loop. The present code behaves the same way for this case, because it never takes more than one.

Dispatch itself keeps its rules: the same two log messages, the same test of type against "FrameEvent", the same cast and null check before AddFrameEvent is raised. An event of another type is still logged and otherwise ignored, and it counts towards the limit just as it uses up a tick today. RpcHttpServer derives from this class and overrides OnGet and OnPost, and HttpProcessor calls handleGETRequest and handlePOSTRequest; none of those signatures change. The comments about the pace and the lock have to be brought into line, since both would otherwise mislead.

A play mode test should pin the pace first: at the default, three queued events arrive over three ticks, in order. Then a limit of 2 with three events gives two and one, and limits of 0 and -1 each give all three in one tick. It should also check that an event queued from a handler waits for a later tick when there is no limit, and that another thread can enqueue while a handler is still running. What is left to the project is choosing a limit that its own handlers can afford within a frame, which is why the Inspector text describes the trade.

@@ -4,7 +4,8 @@
  * connections. Each connection gets its own thread running an HttpProcessor, which reaches the
  * subclass's OnGet or OnPost through handleGETRequest or handlePOSTRequest. Those handlers run off
  * the main thread, so they push BaseEvent items into the locked _events queue. The Timer coroutine
- * drains that queue on the main thread and raises AddFrameEvent.
+ * drains that queue on the main thread, up to EventsPerTick events at a time, and raises
+ * AddFrameEvent with the queue unlocked.
  */
 using System;
 using System.IO;
@@ -27,6 +28,14 @@
         /// change after the pending accept returns.
         /// </summary>
         private bool is_active = true;
+
+        /// <summary>
+        /// Upper bound on the events one Timer tick delivers. Zero or less means no bound: the tick
+        /// delivers everything that was queued when it began.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Events delivered per 0.02 s tick. Higher values clear bursts sooner but do more work in one frame. 0 delivers all waiting events.")]
+        private int eventsPerTick = 1;
 
         public static class ExtensionFile {
             public static string FBX = ".fbx";
@@ -51,11 +60,21 @@
         /// <param name="param"></param>
         public delegate void EventHandler(string param);
         public event EventHandler AddFrameEvent;
+
+        /// <summary>
+        /// How many queued events one tick may deliver; zero or less delivers all that are waiting.
+        /// Set it from the main thread. A new value applies from the next tick.
+        /// </summary>
+        public int EventsPerTick {
+            get { return eventsPerTick; }
+            set { eventsPerTick = value; }
+        }
         #endregion
 
         /// <summary>
         /// Request threads enqueue and the main-thread coroutine dequeues, so every access goes
-        /// through lock (_events).
+        /// through lock (_events). The lock covers the queue only; AddFrameEvent handlers run after
+        /// it is released.
         /// </summary>
         protected Queue<BaseEvent> _events;
 
@@ -81,28 +100,58 @@
         }
 
         /// <summary>
+        /// Number of events the starting tick may deliver. The queue length is read once, so events
+        /// added while handlers run wait for a later tick even when there is no limit.
+        /// </summary>
+        private int CountForTick() {
+            int limit = eventsPerTick;
+            lock (_events) {
+                return limit > 0 ? Math.Min(limit,_events.Count) : _events.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest event, or returns false when the queue is empty.
+        /// </summary>
+        private bool TryTakeEvent(out BaseEvent @event) {
+            lock (_events) {
+                bool found = _events.Count > 0;
+                @event = found ? _events.Dequeue() : null;
+                return found;
+            }
+        }
+
+        /// <summary>
         /// 回调处理协程
         /// </summary>
         /// <returns></returns>
         IEnumerator Timer() {
-            // Takes at most one event per 0.02 s tick, so a burst of ten queued events takes about
-            // 0.2 s to deliver.
+            // At the default of one event per 0.02 s tick, a burst of ten queued events takes about
+            // 0.2 s to deliver; a higher eventsPerTick shortens that.
             while (true) {
                 yield return new WaitForSeconds(0.02f);
-                // AddFrameEvent handlers run while the lock is held, so request threads trying to
-                // enqueue wait until they return.
-                lock (_events) {
-                    if (_events.Count > 0) {
-                        var @event = _events.Dequeue();
-                        Debug.Log("Event:" + @event);
-                        if (@event.type == "FrameEvent") {
-                            var frameEvent = @event as FrameEvent;
-                            if (frameEvent != null) {
-                                Debug.Log("data:" + frameEvent.data);
-                                AddFrameEvent?.Invoke(frameEvent.data);
-                            }
-                        }
-                    }
+                int remaining = CountForTick();
+                BaseEvent @event;
+                // Events are taken one by one, so those not yet delivered stay in the queue if a
+                // handler throws.
+                while (remaining > 0 && TryTakeEvent(out @event)) {
+                    remaining--;
+                    Dispatch(@event);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the C# event that matches a queued item. Called without the lock, so request
+        /// threads can enqueue while handlers run.
+        /// </summary>
+        private void Dispatch(BaseEvent @event) {
+            Debug.Log("Event:" + @event);
+            if (@event.type == "FrameEvent") {
+                var frameEvent = @event as FrameEvent;
+                if (frameEvent != null) {
+                    Debug.Log("data:" + frameEvent.data);
+                    AddFrameEvent?.Invoke(frameEvent.data);
                 }
             }
         }
